The silo output timer always runs 5 seconds, though plants may need a shorter or longer signal. Let an optional fourth line of the terminal Description set it in whole seconds, from 1 to 60. Terminals without a usable value must keep 5 seconds.

The silo step already takes its per-terminal configuration from the Description: server, silo and digital IO port, one per non-empty CRLF line. The output itself is switched on with SetOutput, and then m_DigitalIOTimer gets a literal Interval of 5000 before it starts. The port can therefore differ per terminal, but the time until m_DigitalIOTimer_Elapsed runs cannot. That handler probably switches the output off again, which would make the interval the length of the signal the plant sees; this still has to be checked in the handler.

I put the value on a fourth line of the same Description, because it belongs next to the port it qualifies. A separate application setting would split the configuration of one output over two places. The three required lines keep their order and meaning, so a Description that is valid today stays valid. The port conversion is tolerant, with an empty catch, and I want the same tolerance here: a bad duration should not stop a weighing. int.TryParse gives that without another try block.

The range needs care. A timer Interval of zero or less is rejected with an exception, so values below 1 must not reach it. I also cap the value at 60, so that a mistyped number cannot hold the signal for many minutes. Anything outside the range, a fraction or plain text falls back to 5. The one visible difference for existing data is a Description whose fourth line already happens to be a bare number from 1 to 60: it is ignored today and will now count as the duration. The method summary should mention the optional line, since that is where the format is described.

With the lines server, A1, 3 and 8, the interval is 5000 today and becomes 8000. With only server, A1 and 3 it is 5000 before and after. A test should pin down both of these, the bounds 1 and 60 giving 1000 and 60000, and 0, 61 and a word each giving 5000.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// Needs a tare weight and a terminal Description with at least three non-empty CRLF lines:
-        /// server, silo and digital IO port. Either it throws or it returns true with the order
+        /// server, silo and digital IO port. An optional fourth line gives the seconds until the
+        /// output timer elapses. Either it throws or it returns true with the order
         /// left Inbound, its product taken from the silo and the silo stored in Custom1.
         /// </summary>
         private bool DoFocusSiloAction()
@@ -305,6 +306,14 @@
             }
             catch { }
 
+            // The optional fourth line is the output time in whole seconds. A missing line, or one
+            // that is not a whole number from 1 to 60, keeps the default of 5 seconds.
+            int outputSeconds = 5;
+            int configuredSeconds;
+            string[] descriptionLines = m_Terminal.Description.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (descriptionLines.Length > 3 && int.TryParse(descriptionLines[3], out configuredSeconds) && configuredSeconds >= 1 && configuredSeconds <= 60)
+                outputSeconds = configuredSeconds;
+
             // get silo inforamtion
             string siloInfo = (m_RemoteOrder as RemoteOrderFocus).GetSiloInformation(server);
             // The listing may use CRLF or LF line ends, and blank lines are dropped.
@@ -338,10 +347,10 @@
             // digital IO (Siemens PLC)
             if (this.Terminal.Scale != null && this.Terminal.Scale.DigitalIO != null)
             {
-                // Turns the configured output on and arms a 5-second timer whose Elapsed event
-                // runs m_DigitalIOTimer_Elapsed.
+                // Turns the configured output on and arms a timer of outputSeconds whose Elapsed
+                // event runs m_DigitalIOTimer_Elapsed.
                 this.Terminal.Scale.DigitalIO.SetOutput(m_DigitalIOPort, true);
-                m_DigitalIOTimer.Interval = 5000;
+                m_DigitalIOTimer.Interval = outputSeconds * 1000;
                 m_DigitalIOTimer.Start();
                 m_DigitalIOTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_DigitalIOTimer_Elapsed);
             }
